A view name passed to BannedViews.Add stays banned for the rest of the process. There is no way to lift it. Experts who ban a view for a diagnostic session have to restart to get its subscriptions back. Banning should be reversible, and the caller should learn whether a ban was actually lifted.

BannedViews keeps a static ArrayList of reduced view names. Both Add and IsBanned reduce a name the same way. They look for the case-sensitive "TpsView", take the text from there to the end and lower-case it. Add stores that text only if IsBanned does not already report it, so each reduced name appears at most once. The class can grow and be queried but never shrink, so a ban is permanent.

The fix that fits is a public static Remove(string view) next to Add. It reduces the name with the identical IndexOf, Substring and ToLower steps, so any spelling that Add or IsBanned treats as the same view also lifts the ban. I return a bool so a caller can tell a real unban from a no-op. Rebuilding the list, or exposing it so callers edit it directly, would scatter the normalisation rule. Keeping it next to the other two copies keeps all three in step. I also widen the class summary so it says views can be enabled again.

Add never stores duplicates, and string equality in ArrayList.Contains and ArrayList.Remove compares values. So one removal fully lifts a ban. A name without "TpsView" can never have been banned. Remove returns false for it, matching how Add ignores such names. A null view throws NullReferenceException, the same as Add and IsBanned today. The list has no locking, and this method adds none, so it follows the existing threading assumptions. A test should pin four things. Add then Remove through a different prefix returns true and clears IsBanned. A second Remove returns false. A name without "TpsView" returns false. Other banned entries survive.

For example, after Add("Ns.TpsViewJog") the list holds "tpsviewjog". Today IsBanned("TpsViewJog") stays true indefinitely. With the new method, Remove("TpsViewJog") reduces to "tpsviewjog", finds it and returns true, and IsBanned then gives false. Remove("Jog") has no "TpsView", so it returns false and the list is unchanged.

@@ -848,7 +848,8 @@
     }
 
     /// <summary>
-    /// Class to help experts disable view subscriptions that they don't want.
+    /// Class to help experts disable view subscriptions that they don't want, and enable them
+    /// again later.
     /// </summary>
     public abstract class BannedViews
     {
@@ -898,6 +899,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lifts a ban set by Add. The name is reduced the same way as in Add, so "Ns.TpsViewJog"
+        /// lifts a ban added as "TpsViewJog". Returns false if the view was not banned.
+        /// </summary>
+        public static bool Remove(string view)
+        {
+            bool removed = false;
+            int pos = view.IndexOf("TpsView");
+            if (pos >= 0)
+            {
+                string tpsView = view.Substring(pos).ToLower();
+
+                if (_bannedViews.Contains(tpsView))
+                {
+                    _bannedViews.Remove(tpsView);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 
 }
